Starting a PVP battle from the debug panel always gives a mirror match: the enemy is the same hero as ours, neither side wears a skin, even when one is typed, and the map is always the same. Checking one hero against another, or a skin or map in PVP, means changing code.

Let the person testing optionally choose the enemy hero, the skins of both sides and the map, and exchange the two sides quickly to try a matchup from the other end. Anything left blank should behave as now, as should the panel when the option is off.

The PVP start reads one piece of text, `m_heroIDStr`, and builds everything from it. `actorId` makes our hero, which gets the fixed UID, and the same `actorId` goes into `enemyUnits.Add(new HeroProp(actorId))`. The map is the literal `"bbg_darkforest_bridge"` in the `StartBattle` call. So the only thing a tester can vary is which hero fights itself.

There is a smaller trap as well. The panel has a Skin Idx box, and nothing in the PVP start reads it. Someone who types a skin and starts a PVP battle sees the hero without it and gets no hint why. The comment above the parsing says that only the hero id is read, so this is known behaviour, but it makes the panel useless for checking a skin in PVP.

The cause is simply that the inputs do not exist. `StartBattle` already takes two separate unit lists and a map name, so the battle side can probably accept different heroes. What is missing is somewhere to type the enemy, its skin and the map, and code that carries those values into the call.

I want today's quick mirror match to survive untouched, since typing one id and pressing one button is handy. So the new inputs sit behind a toggle, `m_usePvpSetup`, which starts off. While it is off, `GetPvpEnemyId` returns our own id, `GetPvpMapName` returns the default map, and no skin is applied to either hero. Simply making the existing Skin Idx box count in PVP would be shorter, but it would change the result for anyone who has a skin typed for a PVE run, so it counts only when the option is on.

With the option on, each blank box still means its present value. A blank enemy id means the same hero, a blank skin means `SkinIdx` is not assigned at all, and a blank map means the default one. Not assigning is deliberate: writing 0 for a blank skin would assume that 0 equals whatever a fresh `HeroProp` holds, and I have no reason to rely on that.

Take hero id `101`, skin `2`, enemy id `205`, and blank enemy skin and map. At present the two sides are `new HeroProp(101)` and `new HeroProp(101)`, the `2` is ignored, and the map is `bbg_darkforest_bridge`. With the option on, our hero is 101 with `SkinIdx` set to 2, the enemy is `new HeroProp(205)` with its skin left alone, and the map is still `bbg_darkforest_bridge`. With the option off, the same text in the same boxes gives exactly the present mirror match.

Swapping sides matters because only our side is the one the tester plays, so a matchup has to be tried from both ends. After a swap in that example the hero box reads `205` with a blank skin, and the enemy boxes read `101` and `2`. The awkward case is a blank enemy id. Exchanging the raw strings would empty the hero box and the next start would fail to parse. The blank stands for our own hero, so `SwapPvpSides` resolves it first: `101` against blank becomes `101` against `101`, while the skins still change places.

Where to draw the inputs needs some thought. The main area is 200 wide and 400 high, and four more rows inside it would push the lower controls towards the bottom edge, where they would be clipped. A scroll view would solve that but changes how the whole panel feels. I prefer a second area to the right, starting at x 210, which exists only while the option is on. The main area then gains only the toggle row, and I raise its height to 425 to make up for it. That ends at y 625, inside the 640 high window that the panel's own session setup asks for.

The order of drawing is important in immediate mode. Every control drawn during a mouse event must have been present in the preceding layout event. If the side area were drawn after the toggle, the click that turns it on would draw boxes the layout pass never saw, and Unity would throw. Calling `DrawPvpSetup` before the main area means that a click on the toggle takes effect at the next layout pass, which is consistent. A comment at the call says so, because the order looks arbitrary otherwise.

The three existing rows repeat the same four calls: begin horizontal, label, text field, end horizontal. The side area needs three more rows of the same shape, so I put the shape into `DrawTextRow` and use it for all six. The labels and their order in the main area stay as they are. The alternative is a further dozen copied lines, which is hard to justify here.

Bad text needs no new handling, but it has to fail at the right moment. If the enemy id is `abc`, `int.Parse` throws. Both skins and the enemy id are parsed before `App.State.SetActive`, so the exception reaches the existing catch without the battle state having been activated. Spaces around a number are accepted by `int.Parse` already, and a box holding only spaces counts as blank because `IsBlank` trims it. The map name is trimmed too, since a stray space in an asset name would be tedious to spot.

A map name that does not exist is a different matter. I cannot validate it from this class, and it only reaches `StartBattle` once the state is active. How that failure looks still has to be checked. For a debug panel I accept that, because the tester typed the name and the box is right there to correct. I also leave `BattleType.PVE` and the enemy's missing UID alone: both look slightly odd for PVP, but neither is what this option is about.

The skill cooldown code reads the static `AutoCastSkill` and `EnemyCanCastSkill` flags, and neither flag nor its toggle changes meaning. The new state is private and per instance, so nothing outside the class can come to depend on it. Two comments become incomplete, the one at the top describing the panel and the one in the PVP start saying that only the hero id is read, so both need to describe the option.

A check should pin down the values passed to `StartBattle`. With the option off, filled side boxes and a typed skin must have no effect. With it on, it should cover a different enemy, each box blank in turn, and non-numeric enemy text that starts nothing. For the swap, the case to hold on to is the blank enemy id, where the hero id must survive, and swapping twice must leave both ids and skins usable. The toggle itself deserves a manual click in both directions, to confirm that no layout exception appears.

@@ -2,7 +2,8 @@
  * Draws an on-screen debug panel for starting battles from typed ids and toggling the static
  * EnemyCanCastSkill and AutoCastSkill flags. It can also replay the last recorded battle, print
  * collected skill logs and cast the current hero's skills by button. The layout is rebuilt on each
- * OnGUI call, while the typed ids persist in fields between frames.
+ * OnGUI call, while the typed ids persist in fields between frames. An optional side panel sets the
+ * enemy hero, the skins of both sides and the map for PVP battles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     private string m_heroIDStr = string.Empty;
     private string m_skinIdxStr = string.Empty;
 
+    private const string DefaultPvpMap = "bbg_darkforest_bridge";
+
+    // The PVP setup only counts while m_usePvpSetup is on. A blank box means the default: the same
+    // hero as ours, no skin set, or DefaultPvpMap.
+    private bool m_usePvpSetup = false;
+    private string m_enemyIDStr = string.Empty;
+    private string m_enemySkinIdxStr = string.Empty;
+    private string m_pvpMapStr = string.Empty;
+
     /// <summary>
     /// Nothing in this class adds to these lists; the Log buttons print them and then clear them.
     /// </summary>
@@ -41,19 +51,14 @@
 
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(0, 200, 200, 400));
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("PVE ID:");
-        m_pveIDStr = GUILayout.TextField(m_pveIDStr);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Hero ID:");
-        m_heroIDStr = GUILayout.TextField(m_heroIDStr);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Skin Idx:");
-        m_skinIdxStr = GUILayout.TextField(m_skinIdxStr);
-        GUILayout.EndHorizontal();
+        // Drawn before the toggle that opens it, so a click on the toggle only shows or hides these
+        // controls from the next layout pass on.
+        DrawPvpSetup();
+
+        GUILayout.BeginArea(new Rect(0, 200, 200, 425));
+        m_pveIDStr = DrawTextRow("PVE ID:", m_pveIDStr);
+        m_heroIDStr = DrawTextRow("Hero ID:", m_heroIDStr);
+        m_skinIdxStr = DrawTextRow("Skin Idx:", m_skinIdxStr);
 
         if (GUILayout.Button("Enter PVE Battle"))
         {
@@ -90,17 +95,25 @@
         {
             try
             {
-                // Only the hero id is read: both sides get the same actor, the enemy without skin
-                // or UID, on a fixed map name.
+                // With the PVP setup off only the hero id is read: both sides get the same actor
+                // without a skin, on the default map. With it on, the enemy id, both skins and the
+                // map are read too. The enemy never gets a UID.
                 int actorId = int.Parse(m_heroIDStr);
                 var ourUnits = new List<UnitProp>();
                 HeroProp hero = new HeroProp(actorId);
                 hero.SetUID(1545456);
                 ourUnits.Add(hero);
                 List<UnitProp> enemyUnits = new List<UnitProp>();
-                enemyUnits.Add(new HeroProp(actorId));
+                HeroProp enemy = new HeroProp(GetPvpEnemyId(actorId));
+                enemyUnits.Add(enemy);
+                if (m_usePvpSetup)
+                {
+                    ApplySkin(hero, m_skinIdxStr);
+                    ApplySkin(enemy, m_enemySkinIdxStr);
+                }
+                // All typed numbers are parsed by now, so bad text never activates the battle state.
                 var battleState = App.State.SetActive(StateID.BATTLE_STATE) as BattleState;
-                battleState.StartBattle(ourUnits, enemyUnits, "bbg_darkforest_bridge", BattleType.PVE);
+                battleState.StartBattle(ourUnits, enemyUnits, GetPvpMapName(), BattleType.PVE);
             }
             catch (Exception e)
             {
@@ -112,6 +125,9 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         AutoCastSkill = GUILayout.Toggle(AutoCastSkill, "AutoCastSkill:");
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        m_usePvpSetup = GUILayout.Toggle(m_usePvpSetup, "Use PVP setup:");
         GUILayout.EndHorizontal();
         if (GUILayout.Button("Replay"))
         {
@@ -191,4 +207,81 @@
         }
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Draws the side panel with the PVP options, only while the PVP setup is on.
+    /// </summary>
+    private void DrawPvpSetup()
+    {
+        if (!m_usePvpSetup)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(210, 200, 260, 180));
+        GUILayout.Label("PVP setup (blank = default)");
+        m_enemyIDStr = DrawTextRow("Enemy ID:", m_enemyIDStr);
+        m_enemySkinIdxStr = DrawTextRow("Enemy Skin Idx:", m_enemySkinIdxStr);
+        m_pvpMapStr = DrawTextRow("Map:", m_pvpMapStr);
+        if (GUILayout.Button("Swap Sides"))
+        {
+            SwapPvpSides();
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws a label with a text field beside it and returns the text now in the field.
+    /// </summary>
+    private string DrawTextRow(string label, string text)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        text = GUILayout.TextField(text);
+        GUILayout.EndHorizontal();
+        return text;
+    }
+
+    private void SwapPvpSides()
+    {
+        // A blank enemy id stands for our own hero, so it must not end up in the hero box.
+        string enemyId = IsBlank(m_enemyIDStr) ? m_heroIDStr : m_enemyIDStr;
+        m_enemyIDStr = m_heroIDStr;
+        m_heroIDStr = enemyId;
+
+        string enemySkin = m_enemySkinIdxStr;
+        m_enemySkinIdxStr = m_skinIdxStr;
+        m_skinIdxStr = enemySkin;
+    }
+
+    private int GetPvpEnemyId(int ourActorId)
+    {
+        if (!m_usePvpSetup || IsBlank(m_enemyIDStr))
+        {
+            return ourActorId;
+        }
+        return int.Parse(m_enemyIDStr);
+    }
+
+    private string GetPvpMapName()
+    {
+        if (!m_usePvpSetup || IsBlank(m_pvpMapStr))
+        {
+            return DefaultPvpMap;
+        }
+        return m_pvpMapStr.Trim();
+    }
+
+    private static void ApplySkin(HeroProp hero, string skinIdxStr)
+    {
+        // A blank box leaves the skin as the new HeroProp has it.
+        if (!IsBlank(skinIdxStr))
+        {
+            hero.SkinIdx = int.Parse(skinIdxStr);
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
 }
